The chat bubble above a player always disappears exactly two seconds after the latest message, however long the message is. A short "hi" and a full sentence get the same time, so longer lines often vanish before others can read them, and there is no way to keep a bubble up until the player says something else. Designers should be able to set the display time from the inspector: a base time, extra time for longer messages, an upper limit, and an option to keep the bubble until it is replaced. The defaults should keep today's two-second behaviour.

Today the owner sends a chat line with a `showTextOnline` RPC to `RpcTarget.All`. Every copy of the player, the sender's own included, turns on `textOnline`, writes the text into its `TextMeshPro`, stops any running coroutines and starts `waitForSec(2)`, which deactivates the bubble after the wait. The duration is the literal `2` inside the RPC handler, and the file's header comment and the "A newer message gets its own two seconds" comment both restate that fixed value.

The weakness is that the fixed number ignores the message. Reading time grows with length, and nothing in the class can be tuned without editing code. A designer cannot make long lines stay up longer, cannot cap them, and cannot ask for a bubble that stays until the next message. The chat bubble is this class's own feature, so the option belongs here and not in some shared helper.

I want four inspector fields under their own header: a base time in seconds defaulting to 2, extra seconds per character defaulting to 0, a maximum in seconds defaulting to 8 where 0 means no cap, and a bool that keeps the bubble until the next message, defaulting to false. With these defaults the computed time is 2 + length × 0 = 2, and 2 is under the cap of 8, so every existing scene and prefab behaves exactly as before until someone changes a value.

The computation goes into a small public method that takes the message text and returns seconds. It starts from the base time, adds the trimmed length times the per-character value, then applies the cap when the cap is above zero. I trim before counting so that trailing spaces or a stray newline from the input field do not buy extra time. I also guard against a null or empty string so that a blank message simply gets the base time. Making the method public lets UI or test code ask how long a given line would stay up without sending an RPC.

In `showTextOnline` the `StopAllCoroutines()` call stays where it is, because that is what lets a new message replace the old timer. The only coroutine this class starts is `waitForSec`, so stopping all of them still only cancels the pending hide. After stopping, if the stay-until-next option is set, the handler returns without starting a timer. Otherwise it starts `waitForSec` with the computed time. `waitForSec` already takes a float, so its signature does not change. The comment above the stop call changes from "two seconds" to say that the new message gets its own display time and cancels the previous timer.

I considered sending the duration as a second RPC argument so the sender decides and every client agrees exactly. I decided against it. It would change the RPC signature, and that is part of the network contract: a client built before the change would fail to match a call carrying two arguments. Each client can compute the same value on its own. The fields live on the player prefab, so all clients hold the same numbers, and the text each one receives is identical, so the trimmed length is identical too. The RPC keeps its single string argument.

I also considered scaling by word count rather than character count. Characters are simpler, they need no splitting rules for punctuation, and they behave reasonably for any text the input field can produce. A designer can still get a gentler curve from a small per-character value.

The inspector can hold bad values. A negative base or per-character time would shorten the bubble, possibly to nothing, and a negative cap would be meaningless next to the "0 means no cap" rule. An `OnValidate` that clamps the three floats to at least zero keeps the prefab data sane at edit time, so the runtime method needs no extra checks on them.

Some edge cases need a decision. If the cap is set below the base time, the cap wins, so a base of 2 with a cap of 1 gives 1 second. I think that is the least surprising reading of "maximum". A base of 0 with a per-character value of 0 gives `WaitForSeconds(0)`, which hides the bubble on the next frame rather than instantly. That follows from what the designer asked for. With stay-until-next set, the bubble stays active until another `showTextOnline` arrives on that copy, and the next message replaces the text and the (nonexistent) timer in the same way.

Here are two examples with values. Under the current lines, "hi" and "meet me at the north gate" both hide after exactly 2 seconds. Under the new lines with defaults, both still give 2. If a designer sets the per-character value to 0.1, "hi" gives 2 + 2 × 0.1 = 2.2 seconds, and "meet me at the north gate", which is 25 characters, gives 2 + 2.5 = 4.5 seconds. A pasted line of 100 characters would give 12 seconds but is capped to 8.

The file's header comment ends by saying a chat bubble hides itself two seconds after the latest message. That is no longer always true, so it should say the bubble hides after a configurable time that can grow with message length, or stays up until the next message when the option is set.

Callers are unaffected. Other code writes `_myClass` and fetches the component by type. Nothing about class and race setup, `sendText`, `ifTyping` or the RPC names changes. The new fields are additive and serialized with defaults, so existing prefab instances pick up the defaults that reproduce the old timing.

A test should pin down the duration method without involving networking. With defaults, any string gives 2. With the per-character value at 0.1 and the cap at 8, "hi" gives 2.2, a string padded with trailing spaces gives the same as its trimmed form, and a 100-character string gives 8. With the cap at 0, the same 100-character string gives 12. An empty string and null both give the base time. A play-mode test could also check that, with stay-until-next set, the `textOnline` object is still active well after the base time has passed.

@@ -2,7 +2,8 @@
  * Sets up a networked player. Only the client that owns the PhotonView turns on the camera, chat
  * input, health and control scripts and registers with gameManagerServer, while every client
  * labels the player with the owner's nickname. Chat lines and the chosen class and race reach all
- * clients by RPC. A chat bubble hides itself two seconds after the latest message.
+ * clients by RPC. A chat bubble hides itself a configurable time after the latest message (two
+ * seconds by default, optionally longer for longer messages), or stays until the next message.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -28,6 +29,16 @@
     public TMP_InputField inputField;
     public GameObject inputerCanva;
 
+    [Header("Chat Bubble")]
+    // Seconds a chat bubble stays up before hiding, before any length bonus.
+    public float chatBubbleBaseSeconds = 2f;
+    // Extra seconds per character of the trimmed message, so longer lines stay readable longer.
+    public float chatBubbleSecondsPerChar = 0f;
+    // Upper limit on the total display time; 0 means no limit.
+    public float chatBubbleMaxSeconds = 8f;
+    // When set, a bubble stays up until the next message replaces it.
+    public bool chatBubbleStaysUntilNext = false;
+
     [Header("Script")]
     public classController ClassControllerScript;
     public raceController RaceControllerScript;
@@ -47,6 +58,13 @@
         // Every spawned player's Awake overwrites this, so with several players it holds whichever
         // one awoke last.
         instance = this;
+    }
+
+    private void OnValidate() {
+        // Negative times from the inspector would cut the bubble short or make the cap meaningless.
+        chatBubbleBaseSeconds = Mathf.Max(0f, chatBubbleBaseSeconds);
+        chatBubbleSecondsPerChar = Mathf.Max(0f, chatBubbleSecondsPerChar);
+        chatBubbleMaxSeconds = Mathf.Max(0f, chatBubbleMaxSeconds);
     }
     void Start()
     {
@@ -113,9 +131,25 @@
         textOnline.SetActive(true);
         textOnline.GetComponent<TextMeshPro>().text = context;
 
-        // A newer message gets its own two seconds.
+        // A newer message gets its own display time and cancels the previous timer.
         StopAllCoroutines();
-        StartCoroutine(waitForSec(2));
+        if(chatBubbleStaysUntilNext)return;
+        StartCoroutine(waitForSec(getChatBubbleSeconds(context)));
+    }
+
+    // Every client computes this from the same prefab values and the same text, so all copies
+    // hide the bubble after the same time without sending it over the network.
+    public float getChatBubbleSeconds(string context){
+        float seconds = chatBubbleBaseSeconds;
+        if(!string.IsNullOrEmpty(context)){
+            seconds += context.Trim().Length * chatBubbleSecondsPerChar;
+        }
+
+        // The cap wins even over the base time when it is set lower.
+        if(chatBubbleMaxSeconds > 0f){
+            seconds = Mathf.Min(seconds, chatBubbleMaxSeconds);
+        }
+        return seconds;
     }
 
     public void setClassNRacePlayer(string _className, string _raceName){
